The test helper that simulates a user's click on a grid cell only takes the column as a visible index. Tests here and in other files therefore hard-code positions such as 1 or 2. If a column is added, hidden or moved, those clicks quietly land on a different column and fail in confusing ways, or pass against the wrong cell.

Tests should be able to name the clicked column by its field name. A field name that has no visible column in the grid should fail at once, with a clear error, and raise no click. The existing index form must keep working unchanged.

Today `ClickCell(GridControl grid, int column, int row)` finds the single `DataGridView` inside the grid control. It then raises `OnCellClick` through reflection with a `DataGridViewCellEventArgs` built from the column index and the row. The column index is the position among the visible columns, as the comment in the UC_Grid test says: column 1 is "the second visible column, Checked". The helper knows nothing about field names, so every caller has to work out positions by hand.

That is fragile. Other tests in the program click report grid cells with literal indices, one of them column 2. If a report grid gains a column in front, loses one or reorders them, these calls go to a different column without any error. The assertion that follows then reports a wrong field name or a wrong value, and the cause is far from the symptom. The grid already knows which column shows which field, so the test code should be able to say "Checked" and not "1".

The option I want is a second `ClickCell` that takes a string field name in place of the column index. The row stays a plain row index, exactly as it is now. It looks the column up in the grid's view and uses that column's visible index to call the existing helper. All the reflection stays in one place, and both forms deliver the same event. For the lookup I use `grid.MainView` cast to `ColumnView`, so I need `using DevExpress.XtraGrid.Views.Base;`. `ColumnView.Columns[fieldName]` is the same indexer this file already uses on `grid.DefaultView.Columns["Price"]` and `grid.DefaultView.Columns["Checked"]`. For a `UC_Grid`, `MainView` is probably the same view that `DefaultView` exposes. The test checks this by comparing the hit info against the expected field.

I considered matching `DataGridViewColumn.DataPropertyName` inside the inner `DataGridView` instead. That would tie the helper further to an inner control the tests only reach by reflection. It would also assume the inner columns carry the field name, which I would still have to check. The grid view's own columns carry `FieldName` and `VisibleIndex`, and those are what a user sees, so looking up by the view is more direct.

Overload resolution keeps existing callers safe. Calls such as `ClickCell(grid, 0, cement)` pass an int as the second argument, so they still bind to the int version. They compile and behave exactly as before. Only a string literal or string variable picks the new form. The existing helper's body and its comments stay as they are.

A field name with no usable column is the edge case that matters. `Columns[fieldName]` gives null for an unknown name. Passing a null column on would throw a `NullReferenceException` with no hint of which name was wrong. So the new form throws an `ArgumentException` whose `ParamName` is `fieldName` and whose message names the field. A hidden column has a negative `VisibleIndex`. Passing that on would raise a cell click at an index like -1, which no user can produce, so that case throws the same way. If the main view is not a column view at all, there is nothing to look the field up in, and the helper throws an `ArgumentException` for `grid`. In every failure case the exception comes before any click, so `RowCellClickEx` must not fire.

Here is an example with the UC_Grid test's grid of Code and Checked. Today the test writes `ClickCell(grid, 1, 1)` and gets a hit with `RowHandle` 1 and field `Checked`. With the new form, `ClickCell(grid, "Checked", 1)` looks up the Checked column, whose visible index is 1, and makes the same call, so the hit is the same. `ClickCell(grid, "Code", 0)` resolves to visible index 0 and should report `RowHandle` 0 and field `Code`. This also shows that the lookup does not always land on one fixed column.

A second example covers an unknown name. Today there is no string form, so a test that wants a column by name cannot express it. With the new form, `ClickCell(grid, "Missing", 0)` finds no column and throws `ArgumentException` with `ParamName` "fieldName". The hit variable stays null because no click was raised.

For the hidden case I build a separate `UC_Grid` in a new test. It has Code as a visible column and Note added with `IsVisible = false`. `AddColumn` probably adds the Note column with `Visible` off, which gives it a negative visible index. It is also possible that it skips hidden columns entirely, so that `Columns["Note"]` is null. Both paths end in an `ArgumentException` for `fieldName`, so the test holds whichever one `AddColumn` takes, and it needs no knowledge of the factory's internals. After the two rejected clicks, the test asserts that `hit` is still null. It then clicks "Code" to show that the same grid still accepts a valid click by name.

I keep the new test separate from the existing UC_Grid test instead of adding a hidden column to that grid. The existing test relies on "column 1 is the second visible column". It is not certain how the inner `DataGridView` numbers its columns when a hidden one is present, so changing that grid could disturb a check that passes today. The existing test only gains the two by-name clicks after its index click. All its current assertions stay untouched, and no check is loosened.

The header comment at the top of the file needs a fix. It says the last test relies on the reflection-driven click to check `RowCellClickEx`'s hit info. Once the new test follows the UC_Grid test, "the last test" is no longer accurate. Both UC_Grid tests now depend on that mechanism, so the comment will say "the UC_Grid tests". It will also mention that the click can name the column by visible index or by field name, and that the field-name form refuses unknown and hidden columns. The new helper gets its own summary saying why it exists: callers stop depending on column order. A short comment next to the hidden-column check explains why such a click is treated as impossible.

Nothing outside this test file changes. No production code, saved layout or setting is involved. The new import is the only extra dependency, and it comes from the grid library the file already uses.

@@ -3,14 +3,16 @@
  * layout names, format rules, the editor chosen for each column type and the columns, tree columns
  * and editor rows built from a ColumnInfo. Further tests cover grid view setup, repository
  * registration, select-on-focus text boxes, the tree toolbar and UC_Grid's binding and click
- * reporting. ClickCell stands in for a user's click. It calls the grid's inner DataGridView
- * through reflection, and the last test relies on this to check the hit info that RowCellClickEx
- * reports.
+ * reporting. ClickCell stands in for a user's click, on a column given either by visible index or
+ * by field name. It calls the grid's inner DataGridView through reflection, and the UC_Grid tests
+ * rely on this to check the hit info that RowCellClickEx reports; the field-name form refuses
+ * unknown and hidden columns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTreeList;
 using ELREVEX.Control;
@@ -37,6 +39,24 @@
             // DataGridViewCellEventArgs takes the column index first, then the row.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
+        /// <summary>
+        /// A user's click on a data cell of a grid, with the column given by field name rather
+        /// than by visible index, so that callers do not depend on the order of the columns.
+        /// </summary>
+        internal static void ClickCell(GridControl grid, string fieldName, int row)
+        {
+            var view = grid.MainView as ColumnView;
+            if (view == null)
+                throw new ArgumentException("The grid has no column view to look the field up in.", nameof(grid));
+            var column = view.Columns[fieldName];
+            if (column == null)
+                throw new ArgumentException($"The grid has no column for field {fieldName}.", nameof(fieldName));
+            // A hidden column has no cell on screen, so a user cannot click it.
+            if (column.VisibleIndex < 0)
+                throw new ArgumentException($"The column for field {fieldName} is not visible.", nameof(fieldName));
+            ClickCell(grid, column.VisibleIndex, row);
         }
 
         [Fact]
@@ -242,6 +262,41 @@
             ClickCell(grid, 1, 1);
             Assert.Equal(1, hit.RowHandle);
             Assert.Equal("Checked", hit.Column.FieldName);
+
+            // Clicking by field name reaches the column with that field, whatever its position.
+            ClickCell(grid, "Code", 0);
+            Assert.Equal(0, hit.RowHandle);
+            Assert.Equal("Code", hit.Column.FieldName);
+            ClickCell(grid, "Checked", 1);
+            Assert.Equal(1, hit.RowHandle);
+            Assert.Equal("Checked", hit.Column.FieldName);
+        }
+
+        [Fact]
+        public void ClickCellByFieldNameRejectsHiddenAndUnknownColumns()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Code");
+            table.Columns.Add("Note");
+            table.Rows.Add("A1", "x");
+            var grid = new UC_Grid();
+            grid.AddColumn(new ColumnInfo { IsVisible = true, DisplayName = "编号", FileName = "Code" });
+            grid.AddColumn(new ColumnInfo { IsVisible = false, DisplayName = "备注", FileName = "Note" });
+            grid.DataSource = table;
+
+            GridHitInfo hit = null;
+            grid.RowCellClickEx += (s, e) => hit = e;
+            // A hidden column and a field the grid does not know both fail before any click.
+            var hidden = Assert.Throws<ArgumentException>(() => ClickCell(grid, "Note", 0));
+            Assert.Equal("fieldName", hidden.ParamName);
+            var unknown = Assert.Throws<ArgumentException>(() => ClickCell(grid, "Missing", 0));
+            Assert.Equal("fieldName", unknown.ParamName);
+            Assert.Null(hit);
+
+            // The visible column of the same grid can still be clicked by name.
+            ClickCell(grid, "Code", 0);
+            Assert.Equal(0, hit.RowHandle);
+            Assert.Equal("Code", hit.Column.FieldName);
         }
     }
 }
